When the DXF file cannot be produced, the MakeDXF methods always report "ヘッダファイルがありません" and still return 0, even when the header exists and it is the output file that cannot be opened, for example a missing directory. Some failures are not caught at all. A read-only target, an invalid output path or a locked header file throws, and the tool then exits with no log entry and no console message. A failed write should come back as a failure whose message names the real cause, so the calling process and the daily log can tell what went wrong.

Today DXF_FileOut reports every failure as a bare false. It returns false in three situations. The first is when File.Exists says the header is missing. The second is when opening the StreamWriter throws an IOException. The third is when the outline has fewer than 4 points. The three MakeDXF variants turn any false into err = "ヘッダファイルがありません" and then fall through to return 0. So an output that cannot be opened is reported as a missing header, and the return value cannot be told apart from success. Main only looks at the message, but any caller using the return value is misled.

The second weakness is what escapes entirely. The writer open catches only IOException. DirectoryNotFoundException and a sharing violation are IOExceptions, so those are caught. UnauthorizedAccessException (a read-only file or a protected folder), ArgumentException (an empty path or bad characters) and NotSupportedException are not. The header StreamReader is opened with no try at all, so a header that exists but is locked throws straight out. Main has no try around the MakeDXF calls. In those cases the process probably dies with an unhandled exception before it writes the log or the console message, and both are the places where a caller is meant to learn the result.

The cause in both cases is that DXF_FileOut has no channel for a reason. I want it to hand back a message the same way PanelCode_Decoder and numstr_check already do, through an out string. I will not change the existing bool signature, because DXF_FileOut is public and something else may call it. The full work moves into an overload with a trailing out string err. The old signature becomes a thin wrapper that calls the new one and discards the message. Both overloads keep the same name and parameter order, so current calls still resolve to the bool form.

A different approach would keep DXF_FileOut as it is and let each MakeDXF method check File.Exists and try opening the output itself, before calling it. That duplicates the file handling three times and still leaves a race between the check and the real open. Having DXF_FileOut report what actually went wrong is simpler and stays correct.

Inside the new overload, err starts as "正常終了". That is exactly the text the decoder leaves on success, so Main's comparison against "正常終了" still sees success. The missing-header branch sets "ヘッダファイルがありません", so that case keeps its current text. Opening the header moves into a try. Any exception gives "ヘッダファイルを読み込めません(" plus the exception message. Opening the output now catches Exception instead of IOException, matching the style init_Table already uses. It closes the reader and gives "出力ファイルを開けません(" plus the path, " : " and the exception message. I include the path because, for the _2 and _3 variants, the final name is built from the code and the user never typed it. The under-4-points branch now also closes the writer before returning, so the handle does not leak, and it reports "外形点数エラー(4点未満)". The existing comment stays true: A_Outline_Trace always returns at least 4 points, so the MakeDXF methods never take that branch.

In the three MakeDXF methods, the call passes out err directly, and a false return now yields -1 instead of falling through to 0. Passing the method's own out parameter on as an out argument is legal. On success it is overwritten with "正常終了", the same value it held after decoding, so the console output for a good run is unchanged. The doc comment on MakeDXF_Panel currently says -1 comes only from decoding and that the header message replaces err. That becomes false, so I rewrite it to describe both failure sources. The _2 and _3 comments only say "same as" and stay correct.

Example one: the code "P1-X300-Y200" with two arguments, where the output base is "nodir/out" and that directory does not exist. Today the writer open throws DirectoryNotFoundException, which is caught. err becomes "ヘッダファイルがありません", the method returns 0, and Main logs and prints the header message. With the change, the same run returns -1. The log and console carry "出力ファイルを開けません(nodir/out_P1-X300-Y200.dxf : …)", followed by the platform's own exception text.

Example two: the same code, where "default_P1-X300-Y200.dxf" already exists as a read-only file. Today the UnauthorizedAccessException is not caught, the program aborts, and nothing is logged or printed. With the change, the exception is caught and the run ends normally. The log and console carry "出力ファイルを開けません(default_P1-X300-Y200.dxf : …)", and MakeDXF_Panel_2 returns -1.

Some things are out of scope. An exception while writing entities, such as a full disk, can still propagate. That is a separate concern from opening the files, and I leave it alone. The Main comment saying success is detected by the decoder's message is still accurate in effect, because the success text is identical. A test should pin several things down. A run with the header present and an unwritable output path must print a message starting with "出力ファイルを開けません", not the header message. A missing dxfbase.txt must still print "ヘッダファイルがありません". A normal run must still print exactly "正常終了". The return of MakeDXF_Panel should be -1 in both failure cases.

@@ -144,9 +144,9 @@
         }
 
         /// <summary>
-        /// Writes to writefile exactly as given. Returns -1 only when decoding fails, with err
-        /// holding the decoder's message. Otherwise it returns 0: err keeps the decoder's success
-        /// message, or gets the header message whenever DXF_FileOut returns false.
+        /// Writes to writefile exactly as given. Returns -1 when decoding fails, with err holding
+        /// the decoder's message, or when the DXF file cannot be written, with err holding the
+        /// reason given by DXF_FileOut. Otherwise it returns 0 and err is "正常終了".
         /// </summary>
         public static int MakeDXF_Panel(string code, string readfile, string writefile, out string err)
         {
@@ -178,9 +178,9 @@
             // in out_l is cut at the corner with the same index.
             outline = A_Outline_Trace(out_o, out_l);// パネルトレース情報
 			
-			if(DXF_FileOut(readfile, writefile, outline, out_s, out_h, sx, sy, code, txt_info, txt_note, "", "") == false)
-			{
-				err = "ヘッダファイルがありません";
+			if(DXF_FileOut(readfile, writefile, outline, out_s, out_h, sx, sy, code, txt_info, txt_note, "", "", out err) == false)
+			{
+				return -1;
 			}
 			
 			return 0;
@@ -221,9 +221,9 @@
             writefile = writefile.Replace(".dxf", "");
             writefile += fcode;
 			
-			if(DXF_FileOut(readfile, writefile, outline, out_s, out_h, sx, sy, code, txt_info, txt_note, "", "") == false)
-			{
-				err = "ヘッダファイルがありません";
+			if(DXF_FileOut(readfile, writefile, outline, out_s, out_h, sx, sy, code, txt_info, txt_note, "", "", out err) == false)
+			{
+				return -1;
 			}
 			
 			return 0;
@@ -263,9 +263,9 @@
             writefile = writefile.Replace(".dxf", "");
             writefile += fcode;
 			
-			if(DXF_FileOut(readfile, writefile, outline, out_s, out_h, sx, sy, code, txt_info, txt_note, grpno, grpname) == false)
-			{
-				err = "ヘッダファイルがありません";
+			if(DXF_FileOut(readfile, writefile, outline, out_s, out_h, sx, sy, code, txt_info, txt_note, grpno, grpname, out err) == false)
+			{
+				return -1;
 			}
 			
 			return 0;
@@ -739,10 +739,8 @@
 		
 		
 		/// <summary>
-		/// Copies the header file line by line, then appends the entities with every position
-		/// offset by (xs, ys), and ends with "ENDSEC\n0\nEOF\n". Each entity string starts with its
-		/// name and ends with a "0" group code, so the header must end on a "0" line. Returns false
-		/// if the header is missing or the output cannot be opened.
+		/// Same as the overload with err, for callers that only need to know whether the file was
+		/// written.
 		/// </summary>
 		public static bool DXF_FileOut(
 						string dxfheadpath,
@@ -757,27 +755,65 @@
 						string grpno_str,
 						string grpname_str)
 		{
+			string err;
+			return DXF_FileOut(dxfheadpath, dxfoutpath, Line, Box, Circle, xs, ys,
+							   code_str, info_str, note_str, grpno_str, grpname_str, out err);
+		}
+
+		/// <summary>
+		/// Copies the header file line by line, then appends the entities with every position
+		/// offset by (xs, ys), and ends with "ENDSEC\n0\nEOF\n". Each entity string starts with its
+		/// name and ends with a "0" group code, so the header must end on a "0" line. Returns false
+		/// with the reason in err if the header is missing or cannot be read, the output cannot be
+		/// opened, or the outline has fewer than 4 points; on success err is "正常終了".
+		/// </summary>
+		public static bool DXF_FileOut(
+						string dxfheadpath,
+						string dxfoutpath,
+						TypeO[] Line,
+						PTypeS[] Box,
+						PTypeH[] Circle,
+						double xs, double ys,
+						string code_str,
+						string info_str,
+						string note_str,
+						string grpno_str,
+						string grpname_str,
+						out string err)
+		{
             StreamReader srfile;
             StreamWriter swfile;
 			Encoding enc;
 			bool flag = true;
 
+			err = "正常終了";
 			enc = Encoding.GetEncoding("Shift_JIS");
 			
 			if(!File.Exists(dxfheadpath))
 			{
+				err = "ヘッダファイルがありません";
 				flag = false;
 				return flag;
 			}
-			srfile = new StreamReader(dxfheadpath, enc);
+			try
+			{
+				srfile = new StreamReader(dxfheadpath, enc);
+			}
+			catch(Exception exr)
+			{
+				err = "ヘッダファイルを読み込めません(" + exr.Message + ")";
+				flag = false;
+				return flag;
+			}
 			try
 			{
 				// The output is overwritten, not appended, and uses Shift_JIS like the header.
 				swfile = new StreamWriter(dxfoutpath, false, enc); 
 			}
-			catch(IOException)
+			catch(Exception exw)
 			{
 				srfile.Close();
+				err = "出力ファイルを開けません(" + dxfoutpath + " : " + exw.Message + ")";
 				flag = false;
 				return flag;
 			}
@@ -796,6 +832,8 @@
 			// never take this branch.
 			if(Line.Length <4)
 			{
+				swfile.Close();
+				err = "外形点数エラー(4点未満)";
 				return false;
 			}
 
